The seal print dialog never lets the user pick which pages to print. Every preview and every print always starts at the first sheet and runs through the whole record list. After a paper jam or a misprint on one sheet of a long run, the only way to reprint it is to print everything again, which wastes label stock.

The print dialog should offer a page range that is limited to the pages the job actually has. The preview, and printing from the preview window, should produce exactly the chosen pages, with each seal in the same place it would have had in the full run.

Today `PrintDocument` builds a `PrintDocument`, wires only `document_PrintPage`, and shows a `PrintDialog` whose page-range option stays disabled. Nothing tells the printer settings how many pages the job has. `document_PrintPage` is a single cursor over the whole job. The `ImageIndex` field starts at 0 and climbs until it reaches the total slot count. That count is `m_CodeValues.Count + ((int)nudPrintStartIndex.Value - 1)`, so it includes the blank slots before the start position. A page ends when `ColCount * RowCount * PageIndex <= ImageIndex`: the handler bumps `PageIndex`, sets `HasMorePages` and returns. Because the cursor only ever moves forward from slot 0, no page can be printed without every page before it also being printed. Supporting a range therefore needs a different way of placing each page in the job, not just a flag on the dialog.

The cursor has a second, smaller flaw that a page-based loop removes. The page-break test comes after the preview outline is drawn. So in preview the slot that triggers the break gets a silver rectangle on the old page, at row 0 and column 0, over the first slot's outline. The existing comment even spells this out. With a 3 by 4 grid, slot 12 is drawn on page 1 before the handler notices that page 1 is full.

My approach is to make each `PrintPage` call draw exactly one page, worked out from its number. With `slotsPerPage = ColCount * RowCount`, page n covers slots `slotsPerPage * (n - 1)` up to `slotsPerPage * n`, cut short at the job's total slot count. The loop sets `ImageIndex` to the first slot of the page and runs while it is below that end. The row and column formulas keep using the absolute `ImageIndex`, so a slot lands in exactly the same cell as before. The record index `ImageIndex - (start - 1)` is also unchanged, so page 2 printed alone shows the same records as page 2 of a full run. The early-return break block is no longer needed, and neither is its comment. Without it, no outline is drawn for a slot that belongs to the next page.

The range itself belongs to the printer settings. Before the dialog opens I set `MinimumPage` to 1, `MaximumPage` to the job's page count, and `FromPage`/`ToPage` to the full span. I also turn on `AllowSomePages`, so the dialog offers the range and refuses page numbers beyond the end. The page count is the ceiling of total slots over slots per page, computed from `m_slPrint`, which `PrintDocument` has just copied from the selected layout. I put this into three small helpers: slots per page, total slots, and total pages. The dialog setup and the handler then agree on the numbers.

Something has to turn the chosen range into a starting page for every run, and a run can start twice. The preview renders the document once, and the print button in the preview window renders it again with the same `PrinterSettings`. A `BeginPrint` handler is the natural place because it fires at the start of each of those runs. It sets `PageIndex` to `FromPage` and a new `LastPageIndex` field to `ToPage` when `PrintRange` is `SomePages`. Otherwise it sets them to 1 and the total page count. Both values are clamped into the job's pages, and `ImageIndex` is moved to the first slot of that page.

I considered a different way to find the first call of a run: check for `PageIndex == 1 && ImageIndex == 0` inside `document_PrintPage`. That breaks down when the range starts at page 1 and also when a run was cancelled mid-way. `BeginPrint` is the hook the framework provides for exactly this, so I use it.

At the end of a page, the handler compares `PageIndex` with `LastPageIndex`. If more pages remain in the range, it advances and returns with `HasMorePages = true`. Otherwise it falls through to `FinishToPrintDocument`, which still resets the page, slot and `IsPreview` state. The preview/real-output switch is left exactly as it is: the preview run clears `IsPreview` at its end, so printing from the preview window still applies the printer margins and omits outlines. Now it does so for the same page range. The error path inside code generation is also unchanged: it resets state, cancels and closes the preview.

Here is the first example: 30 records, start position 1, a 3 by 4 grid, so 12 slots per page and 30 slots in total. The dialog offers pages 1 to 3. Today, choosing anything still prints slots 0 to 29 over three sheets, because the range option is greyed out. With the new lines, choosing pages 2 to 2 makes `BeginPrint` set `PageIndex` and `LastPageIndex` to 2 and `ImageIndex` to 12. The single page drawn covers slots 12 to 23, which are records 12 to 23, and the run then ends.

The second example is 10 records from start position 3 on the same grid. That gives 12 slots and one page, exactly as the old bound visited slots 0 to 11. Slots 0 and 1 are still blank apart from their outline and background.

There are some edge cases. With no records and start position 1 there are zero slots. The old code produced one blank page and finished, so the page count never drops below 1 and the maximum page in the dialog stays valid. A start position beyond the first page still yields leading pages made only of blank slots, as before, and those pages can be selected or skipped like any other.

If a layout has a column or row count of 0, slots per page is 0. I return one page in that case. The per-page loop then has an empty slot range, so it never reaches the division by `ColCount` or the remainder by `RowCount` that the old loop would have hit. The run produces a blank page and finishes instead of throwing.

`FromPage` beyond the last page cannot come from the dialog once `MaximumPage` is set. The clamping still keeps the handler inside the job if settings arrive from elsewhere. It also keeps `LastPageIndex` at least `PageIndex`, so a range like 3 to 2 cannot produce an endless run.

Several comments need to follow the change. These are the file header, the `PageIndex` and `ImageIndex` field summaries, the loop comment about the bound, the ending comment, and the `FinishToPrintDocument` summary, which should now say that `BeginPrint` picks the starting page. The record-index comment and the catch-block comment stay true as written. The caller that constructs the form and shows it is unaffected, because nothing public changes.

A test should pin down several things. Page n of a range draws the same slots and records as page n of a full run. Choosing pages 2 to 2 of a three-page job yields exactly one `PrintPage` call with `HasMorePages` false. An empty record list still yields a single page. And after a preview run, a second run of the same document starts again at the range's first page with `IsPreview` cleared.

@@ -3,9 +3,10 @@
  * record in a grid of seals per page. The chosen layout, the last-used layout index and the two
  * printer fine-adjust values live in AppSetting and are saved when OK is pressed. UpdateImage
  * draws the preview at 10 pixels per layout unit, storing generated images in m_slSelected.
- * document_PrintPage works from m_slPrint and from the fields ImageIndex, PageIndex and IsPreview.
- * Those fields carry state from one page to the next, and FinishToPrintDocument resets them when a
- * run ends.
+ * document_PrintPage works from m_slPrint and from the fields ImageIndex, PageIndex, LastPageIndex
+ * and IsPreview. Each call draws one page, worked out from its number, so the print dialog can
+ * offer a page range: document_BeginPrint moves to the first page of that range at the start of
+ * every run, and FinishToPrintDocument resets the fields when a run ends.
  */
 using ObnoMex.Core.I18n;
 
@@ -52,10 +53,14 @@
         /// </summary>
         private SealLayout m_slSelected = new SealLayout();
         /// <summary>
-        /// One-based number of the page being printed; a page is full once ImageIndex reaches
-        /// ColCount * RowCount * PageIndex.
+        /// One-based number of the page being printed. Page n covers the slots from
+        /// ColCount * RowCount * (n - 1) up to, but not including, ColCount * RowCount * n.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// One-based number of the last page of the chosen range; the run ends after drawing it.
+        /// </summary>
+        private int LastPageIndex = 1;
         /// <summary>
         /// Layout read by printing, set in PrintDocument from CopyTo on the stored layout rather
         /// than from m_slSelected.
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Slot counter over the whole job, including blank slots before the print start position.
-        /// It survives between PrintPage calls so each page resumes where the previous one stopped.
+        /// Each PrintPage call sets it to the first slot of PageIndex, so a page drawn alone uses
+        /// the same slots and records it would have in a full run.
         /// </summary>
         private int ImageIndex = 0;
 
@@ -402,14 +408,25 @@
             m_slPrint = AppSetting.Settings.SealLayoutList[cmbSealSetting.SelectedIndex].CopyTo();
 
             PrintDocument printDocument = new PrintDocument();
+            printDocument.BeginPrint += new PrintEventHandler(document_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(document_PrintPage);
 
-            // The print dialog only collects printer settings for printDocument; cancelling it
-            // ends here with nothing printed.
+            // Pages are numbered from one up to the page holding the last slot, so the print
+            // dialog can offer them as a range: 30 records from start position 1 on a 3 by 4 grid
+            // need 30 slots and three pages.
+            int totalPages = GetTotalPageCount();
+            printDocument.PrinterSettings.MinimumPage = 1;
+            printDocument.PrinterSettings.MaximumPage = totalPages;
+            printDocument.PrinterSettings.FromPage = 1;
+            printDocument.PrinterSettings.ToPage = totalPages;
+
+            // The print dialog collects printer settings and the page range for printDocument;
+            // cancelling it ends here with nothing printed.
             IsPreview = true;
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = printDocument;
+                dialog.AllowSomePages = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -418,7 +435,8 @@
 
             // The preview renders the document in preview mode. When that run finishes,
             // FinishToPrintDocument clears IsPreview, so printing from the preview window applies
-            // the printer margins and omits the outlines.
+            // the printer margins and omits the outlines. Both runs share the printer settings, so
+            // both produce the page range chosen in the dialog.
             IsPreview = true;
             using (printPreviewDialog = new PrintPreviewDialog())
             {
@@ -454,11 +472,16 @@
             double width = sealWidth + GetPixel(m_slPrint.PaperLayout.ColInterval);
             double height = sealHeight + GetPixel(m_slPrint.PaperLayout.RowInterval);
 
+            // Only the slots of the current page are visited: page 2 of a 3 by 4 grid covers slots
+            // 12 to 23, cut short at the last slot of the job. The total counts blank leading
+            // slots: with 10 records and a start position of 3, slots 0 to 11 exist and slots 0
+            // and 1 stay blank.
+            int slotsPerPage = GetSlotsPerPage();
+            int pageEnd = Math.Min(slotsPerPage * PageIndex, GetTotalSlotCount());
+
             using (ImageRepository repository = new ImageRepository())
             {
-                // The bound counts blank leading slots: with 10 records and a start position of 3,
-                // slots 0 to 11 are visited and slots 0 and 1 stay blank.
-                for (; ImageIndex < m_CodeValues.Count + ((int)nudPrintStartIndex.Value - 1); ++ImageIndex)
+                for (ImageIndex = slotsPerPage * (PageIndex - 1); ImageIndex < pageEnd; ++ImageIndex)
                 {
                     // With ColCount 3 and RowCount 4, slot 13 lands on row 13 / 3 = 4, 4 % 4 = 0,
                     // and column 13 % 3 = 1 of its page.
@@ -475,17 +498,6 @@
                                 (float)sealWidth,
                                 (float)sealHeight);
                         }
-                    }
-
-                    // With 12 slots per page, slot 12 on page 1 gives 12 <= 12, so PageIndex
-                    // becomes 2. The handler returns without advancing, so page 2 starts at slot
-                    // 12. In preview, that slot's outline was already drawn at row 0, column 0,
-                    // over the first slot's outline.
-                    if ((m_slPrint.PaperLayout.ColCount * m_slPrint.PaperLayout.RowCount * PageIndex) <= ImageIndex)
-                    {
-                        PageIndex++;
-                        e.HasMorePages = true;
-                        return;
                     }
 
                     // Draw the background image on the canvas.
@@ -652,12 +664,41 @@
                 }
             }
 
-            // Reached only after every slot is placed, ending the job and resetting state for the
+            // Another page follows while the current one comes before the last page of the range.
+            if (PageIndex < LastPageIndex)
+            {
+                PageIndex++;
+                e.HasMorePages = true;
+                return;
+            }
+
+            // Reached after the last page of the range, ending the job and resetting state for the
             // next run.
             FinishToPrintDocument(e);
         }
 
         /// <summary>
+        /// document BeginPrint event handler. Runs before the preview and before printing from the
+        /// preview window, and moves to the first page of the range chosen in the print dialog,
+        /// or to page 1 when all pages are printed. Both ends are kept inside the job's pages.
+        /// </summary>
+        private void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            int totalPages = GetTotalPageCount();
+
+            PageIndex = 1;
+            LastPageIndex = totalPages;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                PageIndex = Math.Max(1, Math.Min(settings.FromPage, totalPages));
+                LastPageIndex = Math.Max(PageIndex, Math.Min(settings.ToPage, totalPages));
+            }
+
+            ImageIndex = GetSlotsPerPage() * (PageIndex - 1);
+        }
+
+        /// <summary>
         /// A bitmap 254 pixels wide prints 100 units wide, while a metafile of the same width
         /// prints 50 wide, matching the preview's half-size metafiles.
         /// </summary>
@@ -673,7 +714,7 @@
 
         /// <summary>
         /// Returns slot, page and mode to their starting values so the next run of the document
-        /// begins at slot 0 on page 1 as real output.
+        /// is real output; document_BeginPrint then moves to the first page of the chosen range.
         /// </summary>
         private void FinishToPrintDocument(PrintPageEventArgs e)
         {
@@ -692,6 +733,38 @@
             return value * 3.9370079040527344;
         }
 
+        /// <summary>
+        /// Seals on one page of the print layout: a 3 by 4 grid gives 12.
+        /// </summary>
+        private int GetSlotsPerPage()
+        {
+            return m_slPrint.PaperLayout.ColCount * m_slPrint.PaperLayout.RowCount;
+        }
+
+        /// <summary>
+        /// Slots in the whole job, counting the blank slots before the print start position:
+        /// 10 records from start position 3 give 12.
+        /// </summary>
+        private int GetTotalSlotCount()
+        {
+            return m_CodeValues.Count + ((int)nudPrintStartIndex.Value - 1);
+        }
+
+        /// <summary>
+        /// Pages needed for every slot of the job, never fewer than one so an empty job still
+        /// prints a single blank page: 13 slots on 12-slot pages need 2.
+        /// </summary>
+        private int GetTotalPageCount()
+        {
+            int slotsPerPage = GetSlotsPerPage();
+            if (slotsPerPage <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (GetTotalSlotCount() + slotsPerPage - 1) / slotsPerPage);
+        }
+
         #endregion Private method
     }
 }
